Both SaveImage methods write an image exactly as it is passed in. A caller who saves a picture with transparent areas to JPEG, which has no alpha channel, cannot say which colour should appear in those areas.

Please let callers optionally supply a background colour, as a last argument named backgroundColor, on both SaveImage methods. If it is given, the saved image is fully opaque on that colour, whatever the file format, with unchanged pixel size and resolution. The colour's own alpha is ignored, and embedded metadata may be lost. Calls without a colour must behave as they do today, and the passed image must never be modified.

Both SaveImage methods are thin wrappers. Each runs a lambda through ZlpSimpleFileAccessProtector.Protect, hands the caller's image straight to ImageHelper.SaveImage and wraps the returned path in a ZlpFileInfo. Neither signature has a parameter for transparency. JPEG cannot store alpha, so when an image with transparent pixels goes to a JPEG file, some colour has to replace them, and the caller has no say in it. The overload with jpegQuality makes this most obvious, because its quality parameter only makes sense for JPEG.

I add an optional Color? backgroundColor as the last parameter of both methods. Null means that nothing changes, so the default is the present behaviour. Callers elsewhere in the program, such as ZetaImagingScaler and RotateImageController, pass only a path and an image, and those calls still compile and still bind to the method without jpegQuality. A third argument that is a Color cannot be mistaken for the long quality value, so the two methods stay distinct. One consequence is that assemblies calling these methods have to be rebuilt, because an optional parameter changes the compiled signature.

I could instead pick a fixed colour such as white whenever the target is a JPEG. That would change files that existing callers write today, and it would be wrong for a page with a dark background. I could also apply the colour only for JPEG extensions, but then this class would need its own format check, which could drift from the decision ImageHelper probably makes itself. The simpler rule is that an explicit colour always applies, including for a PNG, where a caller may well want an opaque result.

The work sits in a private helper, FillBackground. Without a colour it returns null, and the save call falls back to the original through filled ?? image. With a colour it creates a Format24bppRgb bitmap of the same width and height, copies the horizontal and vertical resolution, clears it with the colour and draws the image over it. The explicit width and height in DrawImage matter, because the overload that takes only a position scales by resolution. PixelFormat needs the System.Drawing.Imaging namespace, so that import comes along.

Take a fully transparent pixel and one with ARGB 128, 255, 0, 0, saved with quality 90. Today both reach ImageHelper.SaveImage with their alpha intact, and the final colour is decided further down. With Color.White, the bitmap handed over holds 255, 255, 255 for the first pixel and roughly 255, 127, 127 for the second, before JPEG compression shifts them slightly. Without a colour, ImageHelper.SaveImage receives the same image object as now.

A few edges need a decision. A background colour that is itself translucent would defeat the purpose, so I force its alpha to 255; Color.Transparent therefore acts as white, since its RGB components are all 255. The new bitmap does not carry property items such as EXIF data, and I state that in the helper's documentation instead of copying them selectively. The helper runs inside the protected lambda, so if the protector repeats the action after a file error, which is probably its job, the bitmap is drawn again. That costs a little time, but it keeps creation and disposal together: the using block releases the temporary bitmap after each attempt, and the caller's image is neither changed nor disposed.

Tests should save a small bitmap with one transparent, one half transparent and one opaque pixel to a PNG with a colour, because PNG allows exact comparison, and check that every loaded pixel is opaque and has the expected colour, allowing a rounding step for the blended one. Further cases should save a uniformly transparent image as JPEG through the jpegQuality method with a small tolerance, confirm that size and resolution survive, and confirm that a PNG saved without a colour keeps its transparency. One last assertion should read the source bitmap after saving and find its pixels unchanged.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using EltaTor.Tools.Imaging;
 using ZetaLongPaths;
 using NorvoFen.BaseImaging.Internal;
@@ -39,11 +40,17 @@
         /// </summary>
         /// <param name="filePath">Der vollständige Pfad inklusive Dateiname des zu speichernden Bildes</param>
         /// <param name="image">Das zu speichernde Bild</param>
-        public ZlpFileInfo SaveImage(ZlpFileInfo filePath, Image image)
+        /// <param name="backgroundColor">
+        /// Ist null, oder die Farbe, mit der transparente Bereiche gefüllt werden (siehe FillBackground).
+        /// </param>
+        public ZlpFileInfo SaveImage(ZlpFileInfo filePath, Image image, Color? backgroundColor = null)
         {
             return ZlpSimpleFileAccessProtector.Protect(() =>
             {
-                return new ZlpFileInfo(ImageHelper.SaveImage(image, filePath));
+                using (var filled = FillBackground(image, backgroundColor))
+                {
+                    return new ZlpFileInfo(ImageHelper.SaveImage(filled ?? image, filePath));
+                }
             }, ImplHelper.ProtectorInfo);
         }
 
@@ -53,12 +60,39 @@
         /// <param name="filePath">Der vollständige Pfad inklusive Dateiname des zu speichernden Bildes</param>
         /// <param name="image">Das zu speichernde Bild</param>
         /// <param name="jpegQuality">Ist null, oder hat einen Wert zwischen 0 und 100, typsicherweise 0-95</param>
-        public ZlpFileInfo SaveImage(ZlpFileInfo filePath, Image image, long jpegQuality)
+        /// <param name="backgroundColor">
+        /// Ist null, oder die Farbe, mit der transparente Bereiche gefüllt werden (siehe FillBackground).
+        /// </param>
+        public ZlpFileInfo SaveImage(ZlpFileInfo filePath, Image image, long jpegQuality, Color? backgroundColor = null)
         {
             return ZlpSimpleFileAccessProtector.Protect(() =>
             {
-                return new ZlpFileInfo(ImageHelper.SaveImage(image, filePath.FullName, jpegQuality));
+                using (var filled = FillBackground(image, backgroundColor))
+                {
+                    return new ZlpFileInfo(ImageHelper.SaveImage(filled ?? image, filePath.FullName, jpegQuality));
+                }
             }, ImplHelper.ProtectorInfo);
+        }
+
+        /// <summary>
+        /// Zeichnet eine Kopie des Bildes auf einen deckenden Hintergrund. Der Alphawert der Farbe
+        /// wird ignoriert, eingebettete Metadaten werden nicht übernommen.
+        /// Liefert null, wenn keine Farbe angegeben ist.
+        /// </summary>
+        private static Image FillBackground(Image image, Color? backgroundColor)
+        {
+            if (!backgroundColor.HasValue) return null;
+
+            var result = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.Clear(Color.FromArgb(255, backgroundColor.Value));
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+
+            return result;
         }
     }
 }
